Text placed between BeginLine and EndLine wraps one character at a time. Once a row fills up, the next character starts a new row even in the middle of a word, so "dolor" can end up split as "dol" and "or". The space that caused the wrap also stays at the end of its row, which pushes right-aligned and centred rows away from where they should sit. Line rendering should keep words whole. Text without spaces, such as Chinese, Japanese or Korean, must still break between characters. A word too long for a full row should break as it does today.

Today PutText creates one DrawUnit per character. Inside a line, Add_DrawUnit only appends each unit to the `line` buffer. EndLine then walks that buffer one unit at a time. Whenever `w + du.Sprite.Width >= max_w`, it renders what it has, moves the cursor down by the row height and starts again at hmargin. Nothing in that walk knows which units are letters and which are spaces, so the only possible break point is "the unit that no longer fits". That is why words get cut.

Take a concrete case: width 800, hmargin 40, a font whose characters are 50 wide, and the text "lorem ipsum dolor", which is seventeen units. Under the present loop, unit k fits while 40 + 50k + 50 < 800. That holds up to k = 14, and the fifteenth unit (k = 14) ends at 790. The first row is therefore "lorem ipsum dol" and the second is "or". With RIGHT alignment, Render measures the row as 750 wide and aligns it in the 760 between cursor.X and the right edge, so it starts at 50. With the change, "lorem" ends at 290, the space at 340, "ipsum" at 590 and the next space at 640. "dolor" would end at 890, so it moves whole to the second row. The trailing space is trimmed, so the first row is "lorem ipsum", 550 wide. RIGHT then starts it at 40 + 210 = 250, and it ends exactly at 800 as the Render comment promises.

The root problem is that the buffer loses information. Once a character becomes a DrawUnit, EndLine cannot ask what it was. Whether DrawUnit keeps the character is uncertain, and I do not want to lean on it. So I classify each unit where the character is still known, in PutText, and keep that classification next to the unit in the buffer. The buffer becomes a list of small private LineItem records. Each record holds the unit plus three flags. `space` means a break opportunity that may be dropped at a row edge. `word` means an ordinary word character. `glue` means no break is allowed before this unit. Add_DrawUnit takes the first two flags and derives glue: a word character is glued when the previous buffered item is also a word character. Glue therefore runs across separate PutText calls, so a word written half in one font and half in another still stays together.

I considered an alternative: group units into words inside PutText itself and push a single composite unit. That would break Render, which positions individual DrawUnits. It would also break Add_DrawUnit's outside-a-line path, which advances the cursor per unit. Keeping the units as they are and only annotating the buffer leaves Render and GetTopLeftX/GetTopLeftY untouched.

Whitespace is anything char.IsWhiteSpace accepts, except the no-break space and the narrow no-break space. Those act as ordinary word characters, so text like "10 km" with a no-break space stays together. A newline character counts as a break opportunity, not a forced break. Turning it into a hard row break is a different feature, and I leave it alone.

Pure word wrapping would hurt CJK text, which has no spaces. A long Japanese sentence would become one huge word, and if it followed anything on the row, the whole sentence would jump to the next row and leave a gap. To avoid that, characters in the CJK radical-to-unified range, Hangul syllables, CJK compatibility ideographs and the full-width/half-width forms block are marked as neither space nor word. Nothing glues to them and they glue to nothing. Each one is its own group, which is exactly the per-character breaking those scripts get today. Images from PutSurface are classified the same way, so a picture is also its own group.

EndLine now walks groups. WordEnd extends from a start index while the following items are glued. It sums the group's width and wraps before the group if the row already holds solid content and `w + word_w >= max_w`. The comparison stays `>=`, the same as today. After that, the group's units are added one at a time with the old per-unit check still in place. For a group that fits, the check can never fire, because every partial sum is at most the group's width and widths are not negative. For a group wider than a whole row, it reproduces the old behaviour: with units 100 wide, the eighth one (740 + 100 >= 800) wraps and rows hold seven. I keep that example in the new comment.

The "solid content" condition is deliberate. I count non-space items in the current row and only wrap when that count is positive. Otherwise a line that begins with indentation spaces followed by a word too long to fit would produce an empty, zero-height row holding only the spaces. The same guard changes one odd case of the old code. Today a single unit wider than the display, met as the first unit of a row, first renders an empty row and uses up a lineno. Now it just sits on the row it starts. I think that is the intended behaviour, but it is a visible difference in lineno for that degenerate input.

Spaces get two special rules. At the start of a wrapped row they are dropped, so the second row does not begin with a blank. Spaces before the first row's text are kept, because a script writing leading spaces after BeginLine probably means them as indentation. At a wrap point, trailing spaces are trimmed from the finished row before it is rendered. This is what fixes the RIGHT and CENTER offsets, since Render aligns on the summed width of whatever it is given. The final row is not trimmed. A line that ends in spaces is therefore measured exactly as it is today, and the change stays limited to rows that actually wrap. Dropped spaces are never added to page_current. They draw nothing, and I expect the page does not depend on them, but that still has to be checked against Page's handling of units.

The row-flushing code appears twice in EndLine and once at the end, so I move it into a RenderRow helper. It does the trimming, computes max_h from the units that will actually be placed, sets their lineno, calls Render, and then resets cursor.X to hmargin, advances cursor.Y and increments lineno, as the old code did in both places. Computing max_h after trimming means a trailing space in a taller font no longer makes a wrapped row taller. The old comment about the last row being rendered even when empty, and still using a row number, stays true: RenderRow with an empty list renders nothing, adds 0 to cursor.Y and increments lineno.

Outside a line nothing changes. Add_DrawUnit still places the unit at the cursor immediately and ignores the new flags, so PutText and PutIcon outside BeginLine/EndLine behave as before. PutHBar still bypasses the buffer. BeginLine only changes the type of the list it creates. The constructor's `line = null` still fits the new element type. The HMargin comment, saying the margin takes effect at the next BeginLine or wrapped row, remains accurate because wrapped rows still reset w and cursor.X to hmargin.

I also update the comments that describe line rendering: the class header, the buffer field, Add_DrawUnit, PutText and EndLine. They should say that words are kept whole, where breaks are allowed, and what happens to spaces at row edges.

A test should pin down the following with fixed-width stand-in units: the "lorem ipsum dolor" split and its RIGHT offset of 250; a word wider than the display breaking seven per row; leading indentation surviving on the first row but not on wrapped rows; a CJK run following Latin text filling the rest of the row instead of jumping down; a no-break space keeping its neighbours together; and an empty BeginLine/EndLine pair still advancing lineno by one.

@@ -5,7 +5,8 @@
  * then optional BeginLine/put/EndLine groups, then EndPage. Settings changed outside a page alter
  * the defaults that BeginPage copies; inside a page they alter only page_current. Sizes arrive as
  * percentages of the display and become pixels through Display's ratio helpers. cursor holds the
- * pixel top-left for the next unit.
+ * pixel top-left for the next unit. Inside a line, rows wrap between words: spaces and CJK
+ * characters are break points, and only a word too wide for a whole row is split between units.
  */
 using Tao.Lua;
 using SdlDotNet.Core;
@@ -26,10 +27,28 @@
         public int              pageno;
         public Page             page_current;
         /// <summary>
-        /// Units gathered between BeginLine and EndLine. They get positions only when EndLine wraps
-        /// and aligns them.
-        /// </summary>
-        private List<DrawUnit>	line;
+        /// Units gathered between BeginLine and EndLine, each with the flags EndLine needs to wrap
+        /// by words. They get positions only when EndLine wraps and aligns them.
+        /// </summary>
+        private List<LineItem>	line;
+        /// <summary>
+        /// One buffered unit. space marks a break point that may be dropped at a row edge, word
+        /// marks an ordinary word character, and glue forbids a break before the unit.
+        /// </summary>
+        private class LineItem
+        {
+            public DrawUnit unit;
+            public bool     space;
+            public bool     word;
+            public bool     glue;
+            public LineItem(DrawUnit unit, bool space, bool word, bool glue)
+            {
+                this.unit   = unit;
+                this.space  = space;
+                this.word   = word;
+                this.glue   = glue;
+            }
+        }
         private bool		    in_linerender;
         private bool		    in_pagerender;
         private Point		    cursor;
@@ -93,9 +112,11 @@
         }
         /// <summary>
         /// Outside a line, the unit is placed at the cursor at once and the cursor moves right by
-        /// its width, with no wrapping. Inside a line, it waits in the buffer for EndLine.
-        /// </summary>
-        private void Add_DrawUnit(DrawUnit u)
+        /// its width, with no wrapping, and the flags are ignored. Inside a line, it waits in the
+        /// buffer for EndLine. A word unit right after another word unit is glued to it, so the
+        /// two stay on the same row.
+        /// </summary>
+        private void Add_DrawUnit(DrawUnit u, bool space, bool word)
         {
             if(!in_linerender)
             {
@@ -107,7 +128,8 @@
             }
             else
             {
-                line.Add(u);
+                bool glue   = word && line.Count > 0 && line[line.Count - 1].word;
+                line.Add(new LineItem(u, space, word, glue));
             }
         }
 
@@ -131,7 +153,9 @@
 
         /// <summary>
         /// One draw unit per character, colored with the page's forecolor as it stands at this
-        /// call.
+        /// call. Inside a line, whitespace other than no-break spaces is a break point, CJK
+        /// characters may each start a row, and other characters join into words, also across
+        /// consecutive calls.
         /// </summary>
         public void PutText(string text, string fontindex, SPS2.VERTICAL_ALIGN align)
         {
@@ -140,7 +164,9 @@
             {
                 DrawUnit u   = new DrawUnit(this, font, page_current.setting.forecolor, c);
                 u.valign    = align;
-                Add_DrawUnit(u);
+                bool space  = IsBreakSpace(c);
+                bool word   = !space && !IsWideChar(c);
+                Add_DrawUnit(u, space, word);
             }
         }
 
@@ -245,41 +271,70 @@
             in_linerender   = true;
             page_current.setting.halign  = halign;
             cursor.X        = page_current.setting.hmargin;
-            line            = new List<DrawUnit>();
+            line            = new List<LineItem>();
         }
         public void EndLine()
         {
             int w = cursor.X;
-            int max_w = Display.Width; 
-            int max_h = 0;
-            List<DrawUnit> buf = new List<DrawUnit>();
-            // Greedy wrap: a unit that would reach the display width starts a new row. With width
-            // 800, hmargin 40 and units 100 wide, w goes 40, 140 … 740. The eighth unit (740 + 100
-            // >= 800) wraps, so rows hold seven units.
-            foreach(DrawUnit du in line)
-            {
-                if(w + du.Sprite.Width >= max_w)
+            int max_w = Display.Width;
+            int solid = 0;
+            bool wrapped = false;
+            List<LineItem> buf = new List<LineItem>();
+            // Word wrap: a word that would reach the display width moves whole to a new row, as
+            // long as the current row already holds something other than spaces. With width 800,
+            // hmargin 40 and characters 50 wide, "lorem ipsum dolor" reaches 640 after "ipsum ";
+            // "dolor" would end at 890, so it starts the second row.
+            int i = 0;
+            while(i < line.Count)
+            {
+                int end = WordEnd(i);
+                int word_w = 0;
+                for(int k = i; k < end; k++)
                 {
-                    Render(buf, max_h);
-                    buf = new List<DrawUnit>();
-                    w   = page_current.setting.hmargin;
-                    cursor.X    = page_current.setting.hmargin;
-                    cursor.Y   += max_h;
-                    lineno ++;
-                    max_h       = 0;
+                    word_w += line[k].unit.Sprite.Width;
                 }
-                buf.Add(du);
-                w       += du.Sprite.Width;
-                if(max_h < du.Sprite.Height)
-                    max_h   = du.Sprite.Height;
-                du.lineno    = lineno;
-            }
-            // The last row is rendered even when empty. The cursor then moves to the next row and
-            // lineno advances, so an empty line still uses a row number.
-            Render(buf, max_h);
-            cursor.X    = page_current.setting.hmargin;
-            cursor.Y   += max_h;
-            lineno ++;
+                if(solid > 0 && w + word_w >= max_w)
+                {
+                    RenderRow(buf, true);
+                    buf     = new List<LineItem>();
+                    w       = page_current.setting.hmargin;
+                    solid   = 0;
+                    wrapped = true;
+                }
+                // A word too wide for a row of its own still breaks between units. With hmargin
+                // 40 and units 100 wide, w goes 40, 140 … 740. The eighth unit (740 + 100 >= 800)
+                // wraps, so such rows hold seven units.
+                for(int k = i; k < end; k++)
+                {
+                    LineItem item = line[k];
+                    // Spaces at the start of a wrapped row are dropped; spaces before the first
+                    // row's text are kept as indentation.
+                    if(item.space && wrapped && buf.Count == 0)
+                    {
+                        continue;
+                    }
+                    int uw = item.unit.Sprite.Width;
+                    if(solid > 0 && w + uw >= max_w)
+                    {
+                        RenderRow(buf, true);
+                        buf     = new List<LineItem>();
+                        w       = page_current.setting.hmargin;
+                        solid   = 0;
+                        wrapped = true;
+                    }
+                    buf.Add(item);
+                    w += uw;
+                    if(!item.space)
+                    {
+                        solid ++;
+                    }
+                }
+                i = end;
+            }
+            // The last row is rendered even when empty, and keeps any trailing spaces. The cursor
+            // then moves to the next row and lineno advances, so an empty line still uses a row
+            // number.
+            RenderRow(buf, false);
             in_linerender   = false;
         }
         public void HMargin(double margin)
@@ -420,6 +475,67 @@
             }
         }
 
+        /// <summary>
+        /// Renders one row of buffered items and moves the cursor to the start of the next row.
+        /// With trim set, trailing spaces are left out, so they neither widen the row for
+        /// alignment nor add to its height.
+        /// </summary>
+        private void RenderRow(List<LineItem> row, bool trim)
+        {
+            int end = row.Count;
+            if(trim)
+            {
+                while(end > 0 && row[end - 1].space)
+                {
+                    end --;
+                }
+            }
+            List<DrawUnit> units = new List<DrawUnit>();
+            int max_h = 0;
+            for(int k = 0; k < end; k++)
+            {
+                DrawUnit du = row[k].unit;
+                units.Add(du);
+                if(max_h < du.Sprite.Height)
+                    max_h   = du.Sprite.Height;
+                du.lineno    = lineno;
+            }
+            Render(units, max_h);
+            cursor.X    = page_current.setting.hmargin;
+            cursor.Y   += max_h;
+            lineno ++;
+        }
+
+        /// <summary>
+        /// Index just past the group that starts at start: the item itself and every glued item
+        /// after it. A space, a CJK character or an image is a group of one.
+        /// </summary>
+        private int WordEnd(int start)
+        {
+            int end = start + 1;
+            while(end < line.Count && line[end].glue)
+            {
+                end ++;
+            }
+            return end;
+        }
+
+        private static bool IsBreakSpace(char c)
+        {
+            // No-break spaces keep their neighbours together, so they count as word characters.
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
+        }
+
+        private static bool IsWideChar(char c)
+        {
+            // CJK scripts put no spaces between words, so each of these characters may start a
+            // row on its own.
+            return (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7AF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
         internal void PutIcon(string id, SPS2.VERTICAL_ALIGN valign, double w, double h)
         {
             int w_pix = Display.RatioToPixel(w);
@@ -454,7 +570,7 @@
             }
             DrawUnit u  = new DrawUnit(this, DrawUnit.DRAWUNIT_TYPE.PRIMITIVE, s);
             u.valign    = valign;
-            Add_DrawUnit(u);
+            Add_DrawUnit(u, false, false);
         }
 
         internal void SetBg(string p, Bg.BGSTYLE bgstyle, double alpha)
